Once the top newsfeed page has been filtered, the only control in its toolbar is the button that opens the filter screen. To get back to the plain top list, the user has to go through that screen again and undo the choices there.

Please offer a direct way back from the page itself. While the page is showing filtered results, its toolbar should also have an entry that returns to the unfiltered top list in one tap. That entry should be absent when no filter is applied, and the existing filter button should stay as it is.

The page treats filtering as a one-way street. FilterUpdated takes a set of route parameters, runs the shared setup with them and reloads the page at the top path with those parameters. The setup clears the toolbar and puts back one item, the "Filtras" button. Nothing in the toolbar depends on whether a filter is in force, so a filtered page and a plain one offer the same single control.

The missing piece is small, because the setup already knows the answer. It receives routeParams, and it rebuilds the toolbar from scratch each time it runs. A null value means the page was asked for with no parameters, and any other value means it was asked for with some. That makes the setup the natural place to decide whether a way back belongs in the toolbar, and it spares me a separate flag that could drift out of step with the page.

So right after ToolbarItems.Clear() I check routeParams and, when it is not null, add a second item. Tapping it calls a new private ClearFilter, which runs the setup with no parameters and then opens the top path without any. The order mirrors FilterUpdated: toolbar first, then the reload. Because the setup runs again with null, the new item removes itself, and the filter button is rebuilt without the old parameters, so the filter screen is not handed a filter the page has just dropped.

I considered having the new item call FilterUpdated(null). It would be shorter, but it would build a RouteRequest from the path and a null parameter set, and I would be relying on how that class treats null. RouteRequest built from the path alone states the intent directly. I also considered sending the user through FilterPage with a reset option there, but that keeps the detour that makes this awkward in the first place.

For presentation I use ToolbarItemOrder.Secondary and text only. A primary item would compete with the filter icon for room in the bar, and it would need light and dark artwork to match the pair of icons the filter button switches between. A secondary item normally sits in the overflow menu on Android and in a separate strip on iOS, which suits an occasional action. The label is "Rodyti be filtro", in Lithuanian like "Filtras", and goes through Translation.T in the same way. Whether the translation tables need an entry for it still has to be checked; I expect an unknown key to fall back to its own text.

Take two inputs. When FilterUpdated receives a non-null set of parameters, the toolbar today ends up with one item, "Filtras", and the page loads newsfeed/top with those parameters. With the new code the toolbar holds two items and the page loads the same thing. Tapping the new one brings the toolbar back to one item and loads newsfeed/top with no parameters. When FilterUpdated receives null, the toolbar has one item both today and afterwards, and the reload is the same.

The main edge case is a parameter object that exists but holds nothing, for example if the filter screen submits with every choice left blank. The check treats that as filtered, so the entry appears and tapping it simply reloads the plain list. That is harmless, and I prefer it to guessing which parameters count as a filter. The reverse case, a page opened through a navigation object whose setup gets no parameters, does not offer the entry until a filter is applied from the page.

The hosting MainPage creates this page either with nav.Params or with nothing, and it forwards filter changes through FilterUpdated. All of those calls keep their signatures and load what they load now; a page created with non-null nav.Params just gains the extra entry. Clearing affects this page only. If the host keeps its own copy of the parameters or passes them on to sibling tabs, those would stay filtered, which is worth checking but seems right for an action placed on this page.

A test should pin down the item count: one after setup without parameters, two after FilterUpdated with parameters, still two after a second such update, and one again after the new item is tapped. It should also confirm that the address opened by that tap carries no filter parameters, and that the filter screen opened afterwards receives null.

@@ -1,7 +1,8 @@
 /*
  * Shows the top newsfeed entries as an authorized web page with a toolbar button that opens a
- * filter screen. Each constructor and each filter update runs the same setup, which rebuilds the
- * toolbar so the button carries the latest route parameters.
+ * filter screen. While route parameters are applied, a second toolbar entry leads back to the
+ * unfiltered list. Each constructor, each filter update and each clearing of the filter runs the
+ * same setup, which rebuilds the toolbar so its entries match the latest route parameters.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -19,6 +20,9 @@
     {
         static readonly string PageTitle = "Top";
         public const string RouterRequestPath = "newsfeed/top";
+
+        // Serves both as the translation key of the toolbar entry and as its name in click reports.
+        static readonly string ClearFilterTitle = "Rodyti be filtro";
 
         /// <summary>
         /// The route comes from the navigation object rather than the fixed top path.
@@ -40,8 +44,8 @@
 
         public void FilterUpdated(RouteParams routeParams)
         {
-            // This runs first so the toolbar's filter button captures the new parameters before
-            // the page reloads with them.
+            // This runs first so the toolbar's filter button captures the new parameters, and the
+            // entry for clearing them is in place, before the page reloads with them.
             this._Constructor(routeParams);
             OpenUrl(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath, routeParams)), true));
         }
@@ -52,8 +56,13 @@
         
             Title = Models.Locale.Translation.T(PageTitle);
 
-            // Cleared so that repeated setup never stacks duplicate filter buttons.
+            // Cleared so that repeated setup never stacks duplicate buttons, and so that the entry
+            // for clearing the filter goes away together with the filter.
             ToolbarItems.Clear();
+            if (routeParams != null)
+            {
+                AddClearFilterButton();
+            }
             ToolbarItems.Add(new ToolbarItem(Models.Locale.Translation.T("Filtras"), Models.PropertyStorage.IsDarkModeEnabled ? "ico_search_toolbar_white.png" : "ico_search_toolbar.png", () => {
                 Reports.Click(this.GetType(), "Filtras");
                 ExtendedMainThread.BeginInvokeOnMainThread(async () => {
@@ -64,6 +73,34 @@
             }));
         }
 
+        /// <summary>
+        /// The entry is text only and secondary, so the filter button stays the one icon in the bar.
+        /// </summary>
+        void AddClearFilterButton()
+        {
+            var clearItem = new ToolbarItem
+            {
+                Text = Models.Locale.Translation.T(ClearFilterTitle),
+                Order = ToolbarItemOrder.Secondary
+            };
+            clearItem.Clicked += (sender, e) => {
+                Reports.Click(this.GetType(), ClearFilterTitle);
+                ClearFilter();
+            };
+            ToolbarItems.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Returns this page to the plain top list. Other pages keep whatever filter they have.
+        /// </summary>
+        void ClearFilter()
+        {
+            // Setup without parameters removes the clearing entry and leaves the filter button
+            // with no old parameters to hand to the filter screen.
+            _Constructor();
+            OpenUrl(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath)), true));
+        }
+
         protected override void OnAppearing()
 		{
 			base.OnAppearing();
